InvokeTest does not send the request it is given. PATCH, HEAD, OPTIONS and lower-case names such as "post" silently go out as GET. A DELETE body and a Content-Type supplied as a header are dropped, and a content type with a charset parameter fails. The URL can differ from the one in GetCommand, and both are malformed when the URL already has a query string. The test should send the described method, body and content headers to a correct URL. It should also report the response's content headers, such as Allow and Content-Type. Unsupported methods may stay GET.

InvokeTest exists so that somebody can describe a request and see what the endpoint does with it. Its value depends on the request on the wire being the one described, and the present code departs from that in several places without saying so. The central one is the switch on method. It matches only GET, POST, PUT and DELETE, case-sensitively, and its default branch calls client.GetAsync(url). A tester who picks PATCH therefore exercises the GET handler and reads its status code as if it belonged to PATCH.

The body has a similar problem. Only the POST and PUT branches build a StringContent, while DELETE goes through DeleteAsync, which has no content parameter. An endpoint that reads a body on DELETE cannot be tested. The cause is the choice of convenience methods: each one fixes both the verb and whether content exists. Adding three more cases would keep that coupling, and it would still leave the DELETE body and the content headers without a natural home.

I prefer to build one HttpRequestMessage and send it with SendAsync. Choosing the method and building the content then become two separate decisions, each in a small private helper. SendAsync buffers the whole response by default, as GetAsync and its siblings do, so reading the body afterwards works the same way. The message is built inside the existing try block, so the finally block still runs if building it throws.

For the method, I compare the upper-cased name and support POST, PUT, PATCH, DELETE, HEAD and OPTIONS explicitly, with everything else falling back to GET. Passing the text straight to the HttpMethod constructor would be shorter, but it throws for a value such as "GET,POST", which today simply runs as GET. Keeping the fallback means null, an empty string and unknown names behave as they do now. The deliberate difference for existing input is letter case: "post" becomes a real POST.

The body rules need care because existing tests must not change shape. POST and PUT send an empty string when Body is null, so they keep doing that, and PATCH joins them. DELETE and OPTIONS send content only when the body is non-empty, so a plain DELETE still goes out with no content at all. GET ignores its body today, and I leave that alone, because a body left over from an earlier test should not start travelling with a GET. HEAD follows GET.

Headers are the next gap. The loop calls TryAddWithoutValidation on DefaultRequestHeaders and ignores the result, as its own comment admits. That collection refuses headers that describe content, such as Content-Type, Content-Language and Content-Encoding, so a tester who supplies one there loses it silently. The false return is exactly the signal I need: I keep the refused pairs in a list and apply them to the content once it exists. Trying every header on the content first would be wrong, because custom names are accepted by both collections. Headers with invalid names are refused a second time and stay ignored, and where a request has no content the refused headers are still dropped.

Two content headers need special treatment. Content-Length has to be skipped, because HttpClient derives it from the body and a conflicting value would make the send fail, whereas today it is harmlessly ignored. Content-Type may arrive both as a header and through the ContentType property. The property is what takes effect today, so it keeps priority, and the header is used only when the property is blank. In that case I first remove the text/plain default that StringContent sets, since the header should replace it rather than become a second value.

The ContentType property has its own defect. It is passed to the StringContent constructor as a bare media type, so "application/json; charset=utf-8" ends in a FormatException. Parsing it with MediaTypeHeaderValue.Parse accepts parameters, and a malformed value still raises FormatException. The body is always encoded as UTF-8, so I always declare utf-8 as the charset. For plain "application/json" that gives "application/json; charset=utf-8", the same header the constructor produces now. A blank property, which the constructor rejects, is treated as not set. This matters more once DELETE carries a body, because a content type that was never examined for DELETE is now used.

The URL is built twice today. GetUrl appends parameters only when there are some, whereas InvokeTest checks only for null, so an empty QueryStringParameters leaves a bare "?" on the end. InvokeTest should call GetUrl, which also guarantees that the request and the command rendered by GetCommand share one URL. Both versions always join with "?", so I choose "&" when the URL already contains one. I leave keys and values unencoded as they are now, because some callers probably pass values that are already percent-encoded, and encoding those again would change them.

Take Url "/items?page=1" on some server with the single parameter size=20. The present lines give "/items?page=1?size=20", which a server reads as a page value of "1?size=20" and no size at all. The new lines give "/items?page=1&size=20". With Url "/items" and the same parameter, both give "/items?size=20".

Now take Method "PATCH", Body {"a":1}, ContentType null and a Content-Type header of application/json. Today the header is refused, the switch reaches its default branch, and a GET without a body goes out. With the change, the header is held back, the method resolves to PATCH, and the content carries {"a":1} with the Content-Type application/json exactly as written. If ContentType is "application/json" instead, the property wins and utf-8 is declared as the charset.

The response side has to follow, or the new methods would be of little use. response.Headers is filled from result.Headers only, and the HTTP library files Allow, Content-Type and Content-Length under the content's headers. Those are often the whole answer to an OPTIONS or HEAD request. Concatenating both collections before the existing ToDictionary keeps the comma joining. A name belongs to one collection or the other, so no key should occur twice. Callers do notice this, since the dictionary gains entries, but the entries already there keep their names and values.

HEAD also touches the JSON formatting. A HEAD response can declare application/json while having no body, and JToken.Parse throws on an empty string. The catch leaves the body alone but logs "Failed to parse JSON." for a response that is perfectly normal. Checking that the body is non-empty before comparing the media type avoids that, and non-empty bodies are handled as before.

Tests should run against a small local listener that echoes the method, the content headers and the body. They should pin each supported method in upper and lower case, and the GET fallback for null and for "GET,POST". They should cover DELETE with and without a body, an empty POST, a content type with a charset, and the priority of ContentType over the header. A wrong Content-Length header must not break the send. Separate cases should check GetUrl with and without an existing query, a request with empty parameters, and Allow appearing in the returned headers of an OPTIONS call.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs test HTTP requests described by an EndpointTestRequest. GetUrl appends query
- * parameters to the request URL, and GetCommand reuses it to render an equivalent
- * Invoke-RestMethod command line. InvokeTest builds its URL itself and can open a security context
- * scope from the integrated auth cache, sending its id as a PSU Authorization header. It then
- * sends the request with a fresh HttpClient and returns status, body and response headers,
- * pretty-printing JSON bodies.
+ * parameters to the request URL. GetCommand uses it to render an equivalent Invoke-RestMethod
+ * command line, and InvokeTest uses it for the request that is sent. InvokeTest can open a
+ * security context scope from the integrated auth cache, sending its id as a PSU Authorization
+ * header. It then sends the described method, body and content headers with a fresh HttpClient and
+ * returns status, body, response headers and content headers, pretty-printing JSON bodies.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Primitives;
 using Microsoft.AspNetCore.Http;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.AspNetCore.Http.Extensions;
 using Newtonsoft.Json;
@@ -54,7 +55,9 @@
             if (qs != null && qs.Count > 0)
             {
                 var qsString = string.Join("&", qs.Select(m => m.Key + "=" + m.Value));
-                url = url + "?" + qsString;
+                // The URL may already have a query string, in which case the parameters extend it.
+                var separator = url != null && url.Contains('?') ? "&" : "?";
+                url = url + separator + qsString;
             }
             return url;
         }  
@@ -67,6 +70,31 @@
         private static string? Escape(string? value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Maps the method name of a test request, in any letter case, to the HTTP method to send.
+        /// Null and any name that is not supported map to GET.
+        /// </summary>
+        private static HttpMethod ResolveMethod(string? method)
+        {
+            switch (method?.ToUpperInvariant())
+            {
+                case "POST":
+                    return HttpMethod.Post;
+                case "PUT":
+                    return HttpMethod.Put;
+                case "PATCH":
+                    return HttpMethod.Patch;
+                case "DELETE":
+                    return HttpMethod.Delete;
+                case "HEAD":
+                    return HttpMethod.Head;
+                case "OPTIONS":
+                    return HttpMethod.Options;
+                default:
+                    return HttpMethod.Get;
+            }
         }
 
         /// <summary>
@@ -105,11 +133,59 @@
             return command.ToString();
         }
 
+        /// <summary>
+        /// Builds the content of a test request, or returns null when none is sent. GET and HEAD
+        /// never send a body, DELETE and OPTIONS only a non-empty one, and the other methods send
+        /// an empty string when the body is null.
+        /// </summary>
+        private static HttpContent? CreateContent(HttpMethod method, string? body, string? contentType, List<KeyValuePair<string, string>> contentHeaders)
+        {
+            if (method == HttpMethod.Get || method == HttpMethod.Head)
+            {
+                return null;
+            }
+            if ((method == HttpMethod.Delete || method == HttpMethod.Options) && string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            var content = new StringContent(body ?? string.Empty, Encoding.UTF8);
+            var hasContentType = !string.IsNullOrWhiteSpace(contentType);
+            if (hasContentType)
+            {
+                // Parsed so that parameters are accepted. The body is always written as UTF-8, so
+                // that is the charset to declare.
+                var mediaType = MediaTypeHeaderValue.Parse(contentType);
+                mediaType.CharSet = Encoding.UTF8.WebName;
+                content.Headers.ContentType = mediaType;
+            }
+
+            foreach (var header in contentHeaders)
+            {
+                // HttpClient derives the length from the body; a different value fails the send.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The ContentType property wins; otherwise the header replaces the default
+                    // that StringContent sets.
+                    if (hasContentType)
+                    {
+                        continue;
+                    }
+                    content.Headers.Remove(header.Key);
+                }
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return content;
+        }
+
         public async Task<EndpointTestResponse> InvokeTest(EndpointTestRequest request)
         {
-            var url = request.Url;
-            var method = request.Method;
-            var queryStringParameters = request.QueryStringParameters;
+            var url = GetUrl(request);
+            var method = ResolveMethod(request.Method);
             var headers = request.Headers;
             var body = request.Body;
             var contentType = request.ContentType;
@@ -126,19 +202,19 @@
             
             using var client = new HttpClient();
 
-            if (queryStringParameters != null)
-            {
-                var qsString = string.Join("&", queryStringParameters.Select(m => m.Key + "=" + m.Value));
-                url = url + "?" + qsString;
-            }
+            // Headers that describe the body, such as Content-Type, belong on the content.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
 
             if (headers != null)
             {
                 foreach (var header in headers)
                 {
-                    // Added without format validation; a false return, for a header the request
-                    // header collection rejects, is ignored.
-                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    // Added without format validation; a false return means that the request
+                    // header collection rejects the header, which is then kept for the content.
+                    if (!client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        contentHeaders.Add(new KeyValuePair<string, string>(header.Key, header.Value));
+                    }
                 }
             }
             if (scope != null)
@@ -153,27 +229,9 @@
             {
             
 
-            // Only GET, POST, PUT and DELETE match, case-sensitively; any other value, including
-            // null or "post", is sent as GET. POST and PUT send the body as UTF-8 string content,
-            // or an empty string when Body is null.
-            switch (method)
-            {
-                case "GET":
-                    result = await client.GetAsync(url);
-                    break;
-                case "POST":
-                    result = await client.PostAsync(url, new StringContent(body ?? string.Empty, Encoding.UTF8, contentType));
-                    break;
-                case "PUT":
-                    result = await client.PutAsync(url, new StringContent(body ?? string.Empty, Encoding.UTF8, contentType));
-                    break;
-                case "DELETE":
-                    result = await client.DeleteAsync(url);
-                    break;
-                default:
-                    result = await client.GetAsync(url);
-                    break;
-            }
+                using var message = new HttpRequestMessage(method, url);
+                message.Content = CreateContent(method, body, contentType, contentHeaders);
+                result = await client.SendAsync(message);
 
             }
             finally
@@ -185,10 +243,11 @@
             response.StatusCode = (int)result.StatusCode;
             response.Body = await result.Content.ReadAsStringAsync();
 
-            // Pretty-printing applies only when the media type is application/json, compared
-            // case-insensitively; a parse failure is logged at information level and leaves the
-            // raw body in place.
-            if (string.Equals(result.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            // Pretty-printing applies only when there is a body, which a HEAD response lacks, and
+            // the media type is application/json, compared case-insensitively; a parse failure is
+            // logged at information level and leaves the raw body in place.
+            if (!string.IsNullOrEmpty(response.Body)
+                && string.Equals(result.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -200,10 +259,11 @@
                 }
             }
 
-            // Only response headers are copied; content headers such as Content-Type live on
-            // result.Content.Headers and are not included. Multiple values for one name are joined
-            // with commas.
-            response.Headers = result.Headers.ToDictionary(m => m.Key, m => string.Join(",", m.Value));
+            // Content headers such as Content-Type and Allow live on result.Content.Headers, so both
+            // collections are copied. Multiple values for one name are joined with commas.
+            response.Headers = result.Headers
+                .Concat(result.Content.Headers)
+                .ToDictionary(m => m.Key, m => string.Join(",", m.Value));
             result.Dispose();
             
             return response;
